Both fixed XML trees in DocumentXmlWriter spell out every simple child as a separate start call, optional attribute call and end call. One end call lost or moved during upkeep silently puts all later siblings under the wrong parent, and the end calls do not say which element they close. Make the children that hold nothing, or just one attribute, impossible to leave open by accident in either tree. The XML written must stay exactly the same, in the same order, and existing callers must need no change. Children with more than one attribute may stay as they are.

I start from what the present lines do. In both trees, a simple child is written as a run of independent calls on xmlWriter: WriteStartElement, then WriteAttributeString where there is one, then WriteEndElement. Nothing ties the end call to its start. The result is correct today, because every child in these runs is closed before the next one opens, so this is a weakness in how the code holds together and not a wrong document.

The weakness is real, though. The comment above the root's closing call in the first tree says it outright: removing or moving any earlier WriteEndElement would shift later children to a different parent. XmlWriter would not object at the point of the mistake, since nesting an element inside another is legal. The last end call of the method would then close something other than the root, and the root would stay open after the method returns.

There are nine such children across the two places: four in the first tree and five in the second. They come in only two shapes. Four carry exactly one attribute, with indices 13 and 18 opening them in each tree. Five carry nothing: indices 23 and 25 in the first tree, and 28, 30 and 48 in the second. Two shapes repeated nine times is enough to justify giving each shape one owner.

So I add two private methods, WriteEmptyTreeChild and WriteAttributedTreeChild. Each opens its element and closes it before returning. A caller can then drop a whole child or reorder children, but cannot leave one half written by forgetting a line. Sibling structure becomes visible too: consecutive calls at one level are siblings, and the direct WriteStartElement calls that remain near them, such as the one with index 57, stand out as elements meant to stay open.

I consider try/finally around each pair and reject it. If a write fails, the writer is probably in an error state, and another WriteEndElement from a finally block could throw a second exception that hides the first. It also would not help with the actual hazard, which is a person rearranging lines. The new methods therefore add no exception handling, and a failing write still surfaces directly.

XmlWriter's own WriteElementString is another candidate for the empty children. It has no place for an attribute, so it would cover only one of the two shapes, and it needs a value argument where the present code has none. Depending on whether that value is null or empty, the element could come out in a different textual form. Keeping the plain start and end pair inside the method avoids that question, because the calls that reach xmlWriter are the very ones it receives now.

A single method with a variable-length list of attribute parts would also be possible. I prefer fixed parameters, because with a list the compiler could not tell a complete attribute from one missing its third part. With five named parameters, a forgotten argument is a compile error. That is also why I stop at one attribute: a method with eight positional MyStr arguments would be harder to read than the separate calls.

The parameters are typed MyStr and not string. The present calls pass MyStr objects straight to xmlWriter, probably through an implicit conversion, and passing the same static type inside the new methods keeps overload selection as it is. The parameter names follow the order in XmlWriter's overloads, which is element name and namespace, then attribute name, namespace and value. That assumes the field is an ordinary XmlWriter, which is probably so; the names have no effect on behaviour either way.

Take the first attributed child of the first tree as an example. At present it sends a start with (13, 59) and (14, 64), an attribute with (15, 71), (16, 76) and (17, 103), then an end. Under the new lines, WriteAttributedTreeChild receives those same five objects and issues the same three calls in the same order. For the empty child with index 28 in the second tree, the start gets (28, 109) and (29, 124) and the end follows at once, both before and after. I keep the subtractions exactly as they stand, so each pair can be compared by eye with what it replaces.

One detail does shift. For an attributed child, the three attribute MyStr objects are now constructed before the element is started, where today they are constructed after it. This matters only if constructing a MyStr has a side effect on the writer or throws, and its arguments here are constants, so I expect no difference. What happens inside the writer is still ordered start, attribute, end.

Two comments need care. The one on the root's closing call in the first tree warns about earlier WriteEndElement calls, and once the children close themselves that warning no longer describes the method, so it now says that the root is the only element the method opens directly. The header comment claims that each method closes what it opens; that remains true, and I extend it to mention the two helpers and which children use them. The comments that call the first two children siblings and count the three empty ones still hold. The rest of the class calls WriteFirstTree and WriteSecondTree without arguments, and neither name nor parameter list changes, so those calls are unaffected.

A test should pin the whole text of both trees, captured before the change and compared character by character after it, including the form in which empty elements are closed. It should also write an enclosing element, call each method, and then write a marker sibling: if the marker lands directly under the enclosing element, the depth is back where it began. The second tree deserves the closer look, because a child left open there would also drag the deeper element with index 57 down a level.

@@ -3,8 +3,9 @@
  * attribute and value comes from a MyStr built from an index and a computed number. WriteFirstTree
  * writes a root with three attributes and four children. WriteSecondTree reuses the same indices
  * for the root attributes and first two children, but changes the root's second argument and adds
- * a deeper subtree. Each method closes exactly the elements it opens, so the writer ends at the
- * depth where the call began.
+ * a deeper subtree. Children with no nested elements and at most one attribute go through two
+ * small helpers that open and close the element in one call. Every method here closes exactly the
+ * elements it opens, so the writer ends at the depth where the call began.
  */
 using System;
 using Spire.CompoundFile.Doc;
@@ -29,27 +30,15 @@
             11, 3387 - 3335), new MyStr(12, 3388 - 3335));
         // The first two children each carry one attribute and are closed right away, so they are
         // siblings rather than nested.
-        xmlWriter.WriteStartElement(new MyStr(13, 3394 - 3335), new MyStr(14,
-            3399 - 3335));
-        xmlWriter.WriteAttributeString(new MyStr(15, 3406 - 3335), new MyStr(
-            16, 3411 - 3335), new MyStr(17, 3438 - 3335));
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteStartElement(new MyStr(18, 3440 - 3335), new MyStr(19,
-            3452 - 3335));
-        xmlWriter.WriteAttributeString(new MyStr(20, 3461 - 3335), new MyStr(
-            21, 3465 - 3335), new MyStr(22, 3494 - 3335));
-        xmlWriter.WriteEndElement();
+        WriteAttributedTreeChild(new MyStr(13, 3394 - 3335), new MyStr(14, 3399 - 3335),
+            new MyStr(15, 3406 - 3335), new MyStr(16, 3411 - 3335), new MyStr(17, 3438 - 3335));
+        WriteAttributedTreeChild(new MyStr(18, 3440 - 3335), new MyStr(19, 3452 - 3335),
+            new MyStr(20, 3461 - 3335), new MyStr(21, 3465 - 3335), new MyStr(22, 3494 - 3335));
         // These last two children get no attributes and no content, so each is written as an empty
         // element.
-        xmlWriter.WriteStartElement(new MyStr(23, 3502 - 3335), new MyStr(24,
-            3520 - 3335));
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteStartElement(new MyStr(25, 3530 - 3335), new MyStr(26,
-            3545 - 3335));
-        xmlWriter.WriteEndElement();
-        // Closes the root; removing or moving any earlier WriteEndElement would shift later
-        // children to a different parent.
+        WriteEmptyTreeChild(new MyStr(23, 3502 - 3335), new MyStr(24, 3520 - 3335));
+        WriteEmptyTreeChild(new MyStr(25, 3530 - 3335), new MyStr(26, 3545 - 3335));
+        // Closes the root, the only element this method opens directly.
         xmlWriter.WriteEndElement();
     }
 
@@ -69,28 +58,15 @@
             3583 - 3553), new MyStr(9, 3584 - 3553));
         xmlWriter.WriteAttributeString(new MyStr(10, 3586 - 3553), new MyStr(
             11, 3599 - 3553), new MyStr(12, 3600 - 3553));
-        xmlWriter.WriteStartElement(new MyStr(13, 3606 - 3553), new MyStr(14,
-            3611 - 3553));
-        xmlWriter.WriteAttributeString(new MyStr(15, 3618 - 3553), new MyStr(
-            16, 3623 - 3553), new MyStr(17, 3642 - 3553));
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteStartElement(new MyStr(18, 3644 - 3553), new MyStr(19,
-            3654 - 3553));
-        xmlWriter.WriteAttributeString(new MyStr(20, 3654 - 3553), new MyStr(
-            21, 3658 - 3553), new MyStr(22, 3661 - 3553));
-        xmlWriter.WriteEndElement();
+        WriteAttributedTreeChild(new MyStr(13, 3606 - 3553), new MyStr(14, 3611 - 3553),
+            new MyStr(15, 3618 - 3553), new MyStr(16, 3623 - 3553), new MyStr(17, 3642 - 3553));
+        WriteAttributedTreeChild(new MyStr(18, 3644 - 3553), new MyStr(19, 3654 - 3553),
+            new MyStr(20, 3654 - 3553), new MyStr(21, 3658 - 3553), new MyStr(22, 3661 - 3553));
         // Three empty siblings follow the two attributed children, one more than in the first
         // tree.
-        xmlWriter.WriteStartElement(new MyStr(28, 3662 - 3553), new MyStr(29,
-            3677 - 3553));
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.WriteStartElement(new MyStr(30, 3692 - 3553), new MyStr(31,
-            3713 - 3553));
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteStartElement(new MyStr(48, 4097 - 3553), new MyStr(49,
-            4104 - 3553));
-        xmlWriter.WriteEndElement();
+        WriteEmptyTreeChild(new MyStr(28, 3662 - 3553), new MyStr(29, 3677 - 3553));
+        WriteEmptyTreeChild(new MyStr(30, 3692 - 3553), new MyStr(31, 3713 - 3553));
+        WriteEmptyTreeChild(new MyStr(48, 4097 - 3553), new MyStr(49, 4104 - 3553));
         // Stays open until the second-to-last call and holds two nested children.
         xmlWriter.WriteStartElement(new MyStr(57, 4262 - 3553), new MyStr(58,
             4271 - 3553));
@@ -137,4 +113,25 @@
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes a child with no attributes and no content, and closes it before returning.
+    /// </summary>
+    void WriteEmptyTreeChild(MyStr elementName, MyStr elementNamespace)
+    {
+        xmlWriter.WriteStartElement(elementName, elementNamespace);
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a child that carries a single attribute and no content, and closes it before
+    /// returning.
+    /// </summary>
+    void WriteAttributedTreeChild(MyStr elementName, MyStr elementNamespace,
+        MyStr attributeName, MyStr attributeNamespace, MyStr attributeValue)
+    {
+        xmlWriter.WriteStartElement(elementName, elementNamespace);
+        xmlWriter.WriteAttributeString(attributeName, attributeNamespace, attributeValue);
+        xmlWriter.WriteEndElement();
+    }
 }
